The code that reconciles stored global-admin-without-MFA records with their tickets repeats itself. Setting a record to closed and saving it is written out four times, and the check for a closed board status twice. The auto-close loop also carries a nullable status id that is never null when used, and a second name for the task manager. Ticket fetching catches every API error only to rethrow most of them. Please simplify this so that each rule is stated once and the steps cannot drift apart. Log texts, saved data, report items and error handling must stay as they are.

The central operation here is small: set IsTicketClosed to true on the record, then hand the record to the controller's update call. Today that pair stands in four places: when the loop finds the ticket already closed, after the loop has moved the ticket itself, when the ticket fetch gets a 404 or 403, and when the manual-closure check sees a closed status. Nothing ties the four together. If closing a record ever needs a second field set, someone has to find all of them, and a missed one leaves a record that is closed in one sense only.

The question "is this ticket closed?" is duplicated in the same way. Both loops call GetBoardStatus with ticket.Status.Id and ticket.Board.Id, keep the whole status object in a local, and then read nothing from it but ClosedStatus. The auto-close loop reads that flag twice, once for the log line and once for the branch. What both want is a boolean, so I give them one.

I put both pieces in private helpers beside the ticket fetch, which already serves both loops. One marks the record and saves it, the other returns the closed flag for a ticket. I considered a single helper that checks the status and also closes the record, but the two loops write different messages between those steps, and the auto-close loop logs the status even when the ticket is open. Folding it all together would need a message parameter or would shift log lines, so two narrow helpers are the better fit.

In the auto-close loop I hold the flag in a local instead of asking twice. GetBoardStatus goes through the API client and is probably a remote request, so calling the helper once for the message and again for the condition could double the traffic and might even give two different answers. With the local there is still exactly one lookup per ticket, made before the log line as now.

The search for the target status is more tangled than it needs to be. It declares statusButClosed as a nullable int set to null, fills it when a match is found, and otherwise warns and continues. By the time the update runs, the variable always has a value, and a comment is needed to say so. Handling the missing match first lets the code below use statusInfo.Id directly, and the nullable and its comment both go away. As the id is assigned to an int? today, it should convert the same way as an argument; the compiler confirms that.

Take a policy status name of " Resolved " and a board that has a status named "resolved" with id 57. Under the present lines the trimmed, case-insensitive comparison matches, statusButClosed goes from null to 57, and outside test mode UpdateTicketStatus receives 57. Under the new lines the same comparison yields the same statusInfo, the null branch is skipped, and UpdateTicketStatus receives statusInfo.Id, again 57. If the board has no such status, both versions write the same warning and go on to the next record without touching the ticket.

The fetch helper catches every ApiException, tests for 404 or 403, and rethrows in an else branch. That is what an exception filter is for. With the condition moved into a when clause, the handler body describes only the missing or forbidden ticket, and the nested if and else disappear. The comment above the try says that other status codes are rethrown, which would no longer be literally true, so I reword it to say that they pass straight through.

Two inputs show that the outcome holds. With status code 404, the present code logs that the ticket no longer exists, sets the flag, saves and returns null; the new code does the same four things in the same order. With status code 500, the present code enters the catch, fails both comparisons and reaches throw; the new code never enters the handler. Either way the caller receives the same ApiException object. The recorded stack trace may differ slightly, which I accept because the type, message and status code do not.

The order in the action branch matters and must survive. The ticket status is updated first and the record is saved afterwards, so a failing update leaves the record open for a later attempt. I keep that explanation next to the call to the new helper. Marking and saving stay in their current order inside the helper too, since the save has to see the flag already set.

I also drop the local taskManager, which is only another name for the _taskManager field. The method mixes the two from one line to the next, which makes a reader wonder whether they differ. The field already takes the same kind of Write call in this method, so the messages go to the same place with the same text.

Nothing changes for callers. RunAutoCloseGlobalAdminsWithoutMfaTickets and SyncGlobalAdminsWithoutMfaManuallyClosedTickets are both used from another part of this partial class, and I leave their names and parameters alone. Because the class is partial, the new helper names must not clash with members declared elsewhere, so I make them long and specific to this record type; a build settles that as well.

Tests should pin the behaviour, not the helpers. The useful cases are an already closed ticket, which saves the record once and adds no report item even in test mode; a 404 and a 403, which each save the record as closed; a 500, which leaves the record unsaved; a policy status with stray spaces and different case, which passes the matching id to the update; and an unknown policy status, which gives a warning and no update. For the manual check, an open ticket must leave its record unsaved. Whether the API client can be substituted easily in a test still has to be checked.

@@ -38,9 +38,7 @@
             HashSet<string> roleRemovedUserIds,
             bool testMode)
         {
-            ITaskManager taskManager = _taskManager;
-
-            taskManager.Write($"Number of global admin without MFA records for auto-closing check: {userIdsToAutoClose?.Count ?? 0}.");
+            _taskManager.Write($"Number of global admin without MFA records for auto-closing check: {userIdsToAutoClose?.Count ?? 0}.");
 
             // A null or empty list returns before the start and end log lines, so those lines
             // appear only when there are records to check.
@@ -69,22 +67,20 @@
                         }
 
                         // Is status of the ticket closed? If yes, mark the ticket as closed and do not perform any action on it.
-                        ConnectWiseApiBoardStatusInfo ticketCurrentBoardStatus = connectWiseApiClient.GetBoardStatus(
-                            ticket.Status.Id, ticket.Board.Id);
-                        taskManager.Write($"Ticket '{record.TicketId}' is {(ticketCurrentBoardStatus.ClosedStatus ? "closed" : "not closed yet")}. Current Status: '{ticket.Status.Name}'.");
+                        bool isTicketClosed = IsGlobalAdminWithoutMfaTicketClosed(connectWiseApiClient, ticket);
+                        _taskManager.Write($"Ticket '{record.TicketId}' is {(isTicketClosed ? "closed" : "not closed yet")}. Current Status: '{ticket.Status.Name}'.");
 
                         // This check comes before the policy and testMode checks. A ticket that is
                         // already closed is therefore recorded as closed even when auto-close is
                         // disabled or the run is in test mode.
-                        if (ticketCurrentBoardStatus.ClosedStatus)
-                        {
-                            record.IsTicketClosed = true;
-                            _connectWiseController.Value.UpdateConnectWiseGlobalAdminWithoutMfa(record);
+                        if (isTicketClosed)
+                        {
+                            MarkGlobalAdminWithoutMfaRecordAsClosed(record);
                             continue;
                         }
 
                         // Auto-Close Global Admins Without MFA Tickets?
-                        taskManager.Write($"Auto-Close Global Admins Without MFA Enabled: {connectWisePolicySettings.TicketGlobalAdminWithoutMfaAutoCloseEnabled}");
+                        _taskManager.Write($"Auto-Close Global Admins Without MFA Enabled: {connectWisePolicySettings.TicketGlobalAdminWithoutMfaAutoCloseEnabled}");
 
                         // With auto-close disabled, open tickets are left untouched and produce no
                         // report item.
@@ -102,18 +98,11 @@
 
                         //Find name of the defined status at policy settings
                         var boardsMetadata = connectWiseApiClient.GetBoardStatuses(ticket.Board.Id);
-                        int? statusButClosed = null;
                         // Both names are trimmed and compared without regard to case, so a policy
                         // value of " Resolved " matches a board status named "resolved". If
                         // several statuses match, the first one returned for the board is used.
                         ConnectWiseApiBoardStatusInfo statusInfo = boardsMetadata.FirstOrDefault(x => string.Equals(x.Name.Trim(), connectWisePolicySettings.TicketGlobalAdminWithoutMfaAutoCloseStatusName.Trim(), StringComparison.InvariantCultureIgnoreCase));
-                        if (statusInfo != null)
-                        {
-                            // The ticket is updated only on this path, so statusButClosed always
-                            // holds a board status id when UpdateTicketStatus is called.
-                            statusButClosed = statusInfo.Id;
-                        }
-                        else
+                        if (statusInfo == null)
                         {
                             _taskManager.WriteWarning($"Status of ticket will not be updated. Cannot find related status " +
                                 $"'{connectWisePolicySettings.TicketGlobalAdminWithoutMfaAutoCloseStatusName}' at board '{ticket.Board.Name}'.");
@@ -124,14 +113,13 @@
                         if (!testMode)
                         {
                             // Update ticket status
-                            connectWiseApiClient.UpdateTicketStatus(record.TicketId, statusButClosed);
-
-                            // Mark the ticket as closed at the database
-                            record.IsTicketClosed = true;
+                            connectWiseApiClient.UpdateTicketStatus(record.TicketId, statusInfo.Id);
+
+                            // Mark the ticket as closed at the database.
                             // The ticket status is changed before the record is saved. If
                             // UpdateTicketStatus throws, the record stays open and the ticket is
                             // tried again on a later run.
-                            _connectWiseController.Value.UpdateConnectWiseGlobalAdminWithoutMfa(record);
+                            MarkGlobalAdminWithoutMfaRecordAsClosed(record);
 
                             // Add ticket note
                             // Message depends on whether MFA was enabled or the account was removed/role removed
@@ -196,30 +184,37 @@
             ConnectWiseApiClient connectWiseApiClient, ConnectWiseGlobalAdminWithoutMfa record)
         {
             // Callers treat a null return as "nothing left to act on". Only 404 and 403 API
-            // responses become null. Other ApiException status codes are rethrown, and exceptions
-            // of other types pass straight through to the caller's handler.
+            // responses become null. Other ApiException status codes and exceptions of other
+            // types pass straight through to the caller's handler.
             try
             {
                 return connectWiseApiClient.GetTicket(record.TicketId);
             }
             catch (global::ConnectWiseProxy.GeneratedProxy.ApiException iSyncCwEx)
-            {
-                if (iSyncCwEx.StatusCode == 404 || iSyncCwEx.StatusCode == 403)
-                {
-                    _taskManager.Write($"Ticket with id:'{record.TicketId}' doesn't exist anymore or access is forbidden. " +
-                        $"The ticket will be marked as closed in the database. " +
-                        $"ConnectWise Exception: {ParseConnectWiseApiException(iSyncCwEx)}");
-                    // The record is saved as closed here, whatever testMode the caller is running
-                    // in, because this helper has no test-mode flag.
-                    record.IsTicketClosed = true;
-                    _connectWiseController.Value.UpdateConnectWiseGlobalAdminWithoutMfa(record);
-                    return null;
-                }
-                else
-                {
-                    throw;
-                }
-            }
+                when (iSyncCwEx.StatusCode == 404 || iSyncCwEx.StatusCode == 403)
+            {
+                _taskManager.Write($"Ticket with id:'{record.TicketId}' doesn't exist anymore or access is forbidden. " +
+                    $"The ticket will be marked as closed in the database. " +
+                    $"ConnectWise Exception: {ParseConnectWiseApiException(iSyncCwEx)}");
+                // The record is saved as closed here, whatever testMode the caller is running
+                // in, because this helper has no test-mode flag.
+                MarkGlobalAdminWithoutMfaRecordAsClosed(record);
+                return null;
+            }
+        }
+
+        // Tells whether the current status of the ticket counts as closed on the ticket's board.
+        private bool IsGlobalAdminWithoutMfaTicketClosed(
+            ConnectWiseApiClient connectWiseApiClient, ConnectWiseApiTicket ticket)
+        {
+            return connectWiseApiClient.GetBoardStatus(ticket.Status.Id, ticket.Board.Id).ClosedStatus;
+        }
+
+        // Marks the stored record as closed and saves it. The ticket itself is not changed.
+        private void MarkGlobalAdminWithoutMfaRecordAsClosed(ConnectWiseGlobalAdminWithoutMfa record)
+        {
+            record.IsTicketClosed = true;
+            _connectWiseController.Value.UpdateConnectWiseGlobalAdminWithoutMfa(record);
         }
 
         // Checks if an open Global Admin without MFA ticket has been manually closed in ConnectWise.
@@ -239,17 +234,13 @@
                         continue;
                     }
 
-                    ConnectWiseApiBoardStatusInfo ticketCurrentBoardStatus = connectWiseApiClient.GetBoardStatus(
-                        ticket.Status.Id, ticket.Board.Id);
-
                     // Records whose ticket is still in an open status are left unchanged and are
                     // not saved.
-                    if (ticketCurrentBoardStatus.ClosedStatus)
+                    if (IsGlobalAdminWithoutMfaTicketClosed(connectWiseApiClient, ticket))
                     {
                         _taskManager.Write($"Ticket '{record.TicketId}' for Global Admin '{record.UserId}' was manually closed in ConnectWise. " +
                             $"Marking as closed in DB so it will be re-created on next run.");
-                        record.IsTicketClosed = true;
-                        _connectWiseController.Value.UpdateConnectWiseGlobalAdminWithoutMfa(record);
+                        MarkGlobalAdminWithoutMfaRecordAsClosed(record);
                     }
                 }
                 catch (Exception iEx)
